When a controller passes its own values to UpdateModel, the follow-up step that fills gaps and reads numeric dates still looks at the request, so the model can end up with dates and ModelState entries that the caller never supplied. Binding failures are also swallowed: one bad field stops the follow-up for every later field, and ModelState can still look valid, so a half-filled record may be saved. Both steps should use the same values, one bad field should not affect the others, and any failure should leave ModelState invalid. UpdateModel should still not throw.

UpdateModel works in two steps. It clears ModelState and lets TryUpdateModel bind the model, and then UpdateModelState goes over the writable properties to fill what binding left open. Both steps sit in one try block, whose catch writes the exception message to the debug output and does nothing more. I see two separate faults here, and both end in the caller trusting a model that it should not trust.

The first fault is the source of the values. The branch picks submitted for TryUpdateModel when the caller gives one, but the call to UpdateModelState shares a line with the else branch and always receives ValueProvider. The layout makes it look like part of the else, yet it is a statement of its own and runs in both cases. So a caller who supplies values gets the first step from them and the second from the request.

Take a DateTime property named StartDate, with "1234" in the supplied values and "5678" in the request under the same key. Today TryUpdateModel sees "1234", which probably fails as a date and leaves an error quoting that text. The second step then reads "5678", sets the property from Helper.ParseTicksUTC( 5678 ), and removes only errors that contain "5678". The model holds the request's date, while the error about "1234" stays. With a single source, the property comes from Helper.ParseTicksUTC( 1234 ), and any error whose message contains "1234" goes away.

If the request lacks the key altogether, the present code is no better: GetValue returns null, the loop continues, and the supplied "1234" is never read as ticks. The reverse also happens, where a key that exists only in the request gets a ModelState entry, or even fills a null string property, although the caller never offered it.

The second fault is what the catch does. Anything thrown in either step ends the whole operation without a trace in ModelState. If the binder throws early, ModelState has just been cleared and may hold no error at all, so a check of IsValid passes over a partly bound model. If the throw comes from the loop, every property after the failing one keeps its gaps, and which properties those are depends only on their order.

A concrete case is a date field holding "9223372036854775807". That text parses as a long, so it reaches Helper.ParseTicksUTC, which probably rejects a number that large. Today the exception leaves the loop, and a later date field with a perfectly good "1234" is never converted. After the change the failure stays with its own key, and the later field is still set from Helper.ParseTicksUTC( 1234 ).

For the source I take submitted ?? ValueProvider once and pass that to both steps. The smaller repair would be to keep the if and else and pass a conditional expression to UpdateModelState, but then the choice is made twice and can drift apart again. As far as I know the framework, TryUpdateModel without a provider uses the controller's ValueProvider anyway, so callers who pass nothing should see the same binding as before.

For failures I considered letting the exceptions escape, which would be the most honest signal. But callers have been able to rely on UpdateModel returning normally, and an action that now ends in an exception is a bigger change than one that answers with a validation error. ModelState is where a controller already looks for trouble, so that is where a failure belongs. The outer catch therefore stays and now records an error under GENERAL_VALIDATION_ERROR.

Isolation needs a catch inside the loop, around one property at a time. GetValue has to be inside it as well, because a value provider may throw while reading a single key, and that should not cost the remaining fields their turn. Wrapping the existing nested body in yet another level would make it hard to read, so the work for one property moves to PatchProperty, and the loop only fetches the value, calls it and records a failure under that property's key.

The error itself must not bury a better one. In the large number case the binder has probably already said that the value is not valid for the field, and that helps the user more than a general sentence. AddBindingError therefore adds its text only when IsValidField says the key has no error yet. The text is the existing AN_ERROR_SAVING_THE_DAT_MSG, so no new translation is needed. The exception message stays in the debug output, because it is written for developers and not for the person filling in the form.

Inside PatchProperty the rules stay as they are. A ModelState entry is added only where the key has none, and the string copy happens only in that case and only into a null property, so a bound string is not overwritten. Dates are still tried as a long. By the time the errors are filtered the key certainly has an entry, since the first block adds one if needed, so the chain of null checks can go. Copying the matching errors to a list before removing them also replaces the index that had to step back. A removal still happens only after the property is set, so a failed conversion keeps its error.

One consequence deserves attention: a null model. TryUpdateModel rejects it with an exception, which today disappears and leaves an empty, valid ModelState. From now on the same call yields the general error. I think that is right, because nothing has been bound, and an action that looks up a record probably tests for null before it gets that far. Still, it is a visible difference, as is any save that used to go through after a swallowed failure.

Many controllers derive from this class, among them those for receiving, labor and tool assignments, so the signature and the void return type stay. What remains to be checked is whether any caller passes its own values and quietly depends on the request to fill in the rest. Such a caller would now have to supply those values itself, which is what the parameter already suggests.

Tests should use a small controller with a model that has two dates and a string. One should supply "1234" while the request holds "5678" and expect the supplied date with no error left on the key. One should make the first property fail, through a setter that throws, and expect an error under that key and the later date still converted. One should let the binder throw and expect an invalid ModelState and no exception. A last one should pass no provider and confirm that ordinary request values and numeric dates bind cleanly.

@@ -5,7 +5,8 @@
  * group permissions, and logs the user off when no license is reserved. OnActionExecuted refreshes
  * the license access time and puts ViewData and the model into HttpContext.Items. Derived
  * controllers bind through UpdateModel, which switches to the user's culture and patches
- * ModelState, and delete through DeleteModel, which records an audit reason.
+ * ModelState from the same values, recording failures there, and delete through DeleteModel,
+ * which records an audit reason.
  */
 using System;
 using Type = System.Type;
@@ -65,6 +66,11 @@
             System.Web.HttpContext.Current.Items[ "locked" ] = true;
         }
 
+        /// <summary>
+        /// Binds the model from submitted, or from the request when submitted is null. Failures do
+        /// not throw; they leave an error in ModelState, so callers must check ModelState.IsValid
+        /// before they save.
+        /// </summary>
         protected void UpdateModel<TModel>( TModel model, IValueProvider submitted = null ) where TModel : class
         {
 			// Binding parses numbers and dates with the thread culture, so the user's culture
@@ -76,16 +82,16 @@
 				// Clearing drops the errors left by binding the action parameters, so ModelState
 				// reflects only this model.
 				ModelState.Clear();
-				if (submitted != null)
-					TryUpdateModel( model, submitted );
-				else
-					TryUpdateModel( model ); UpdateModelState( model, ValueProvider );
+				// Both steps read the same values, so the request cannot leak into a model that
+				// is bound from values of the caller.
+				var values = submitted ?? ValueProvider;
+				TryUpdateModel( model, values );
+				UpdateModelState( model, values );
 			}
 			catch(Exception ex)
 			{
-				// Binding exceptions are swallowed; the caller sees whatever the model and
-				// ModelState hold at that point.
-				Debug.WriteLine(ex.Message);
+				// The model may be half bound at this point, so ModelState must not look valid.
+				AddBindingError( "GENERAL_VALIDATION_ERROR", ex );
 			}
          }
 
@@ -289,17 +295,59 @@
 			MTLogger.Log( ex, System.Web.HttpContext.Current, RouteData, additional );
         }
 
+        /// <summary>
+        /// Makes ModelState invalid after a binding failure. An error that the key already has is
+        /// left alone, because it says more than the general text.
+        /// </summary>
+        private void AddBindingError( string key, Exception ex )
+        {
+            Debug.WriteLine( key + ": " + ex.Message );
+
+            if ( ModelState.IsValidField( key ) )
+                ModelState.AddModelError( key, L.__( "AN_ERROR_SAVING_THE_DAT_MSG" ) );
+        }
+
         protected virtual void LogMessage( LogMessageVerbosity verbosity, string message )
         {
             MTLogger.Log( System.Web.HttpContext.Current, RouteData, message, verbosity );
         }
 
         #region private helpers
+
+        /// <summary>
+        /// Fills the gaps that TryUpdateModel left for one property.
+        /// </summary>
+        private void PatchProperty( object model, PropertyDescriptor property, ValueProviderResult valueResult )
+        {
+            // Only keys with no ModelState entry get one, and the string copy happens only then,
+            // so a string that was already bound is not overwritten.
+            if ( !ModelState.ContainsKey( property.Name ) )
+            {
+                ModelState.Add( property.Name, new ModelState {Value = valueResult} );
+                if ( property.PropertyType == typeof( string ) && property.GetValue( model ) == null && valueResult.AttemptedValue != null )
+                    property.SetValue( model, valueResult.AttemptedValue );
+            }
+
+            if ( property.PropertyType != typeof( DateTime ) && property.PropertyType != typeof( DateTime? ) )
+                return;
+
+            long time;
+            if ( !long.TryParse( valueResult.AttemptedValue, out time ) )
+                return;
+
+            // If the date field holds "1234", the property is set from Helper.ParseTicksUTC(1234),
+            // and every error on that key whose message contains "1234" is removed.
+            property.SetValue( model, Helper.ParseTicksUTC( time ) );
+            var errors = ModelState[ property.Name ].Errors;
+            foreach ( var error in errors.Where( e => e.ErrorMessage.Contains( time.ToString() ) ).ToList() )
+                errors.Remove( error );
+        }
 
         /// <summary>
         /// For each writable property whose key the value provider has, this fills gaps that
         /// TryUpdateModel left. It adds missing ModelState entries, copies the attempted value into
-        /// null string properties, and reads numeric date values as ticks.
+        /// null string properties, and reads numeric date values as ticks. A property that fails
+        /// gets an error under its own key, and the remaining ones are still patched.
         /// </summary>
         private void UpdateModelState( object model, IValueProvider submitted )
         {
@@ -314,46 +362,15 @@
                 }
 
                 var key = propertyDescriptor.Name;
-                var valueResult = submitted.GetValue( key );
-                if ( valueResult == null )
-                {
-                    continue;
-                }
-
-                // Only keys with no ModelState entry get one, and the string copy happens only
-                // then, so a string that was already bound is not overwritten.
-                if ( !ModelState.ContainsKey( key ) )
-                {
-                    ModelState.Add( key, new ModelState {Value = valueResult} );
-                    if ( propertyDescriptor.PropertyType == typeof( string ) )
-                    {
-                        var value = propertyDescriptor.GetValue( model );
-                        if ( value == null && valueResult.AttemptedValue != null )
-                        {
-                            propertyDescriptor.SetValue( model, valueResult.AttemptedValue );
-                        }
-                    }
-                }
-
-                if ( propertyDescriptor.PropertyType == typeof( DateTime ) || propertyDescriptor.PropertyType == typeof( DateTime? ) )
-                {
-                    long time;
-                    // If the date field holds "1234", it parses as 1234. The property is set from
-                    // Helper.ParseTicksUTC(1234), and every error on that key whose message
-                    // contains "1234" is removed.
-                    if ( long.TryParse( valueResult.AttemptedValue, out time ) )
-                    {
-                        propertyDescriptor.SetValue( model, Helper.ParseTicksUTC( time ) );
-                        if ( ModelState != null && ModelState[ key ] != null && ModelState[ key ].Errors != null && ModelState[ key ].Errors.Count > 0 )
-                            for ( int i = 0; i < ModelState[ key ].Errors.Count; i++ )
-                                if ( ModelState[ key ].Errors[ i ].ErrorMessage.Contains( time.ToString() ) )
-                                {
-                                    ModelState[ key ].Errors.RemoveAt( i );
-                                    // Stepping i back after RemoveAt keeps the error that moved
-                                    // into slot i from being skipped.
-                                    i--;
-                                }
-                    }
+                try
+                {
+                    var valueResult = submitted.GetValue( key );
+                    if ( valueResult != null )
+                        PatchProperty( model, propertyDescriptor, valueResult );
+                }
+                catch ( Exception ex )
+                {
+                    AddBindingError( key, ex );
                 }
                 
             }
